The shipment status table has a German text for each entry, but today all six are just the English description again, so a German user reads "Rejected" or "In Transit" where German is expected. Give every status a proper German text. The lookup should also accept that text, in any letter case, because someone who sees the German wording should be able to get back to the entry from it. Everything that resolves today through a code or an English description must keep resolving to the same entry, and the codes and English descriptions must stay as they are.

Each of the six entries passes three strings to the constructor: value, description and germanInterpretation. In every call the third string is identical to the second: REJ has "Rejected" twice, TTL has "Triaged to Lab" twice. So GermanInterpretation exists as a public field and is filled, but it carries nothing that Description does not already carry. Any code that shows it to a German reader shows English, and nothing signals that a translation is missing, because the field is neither null nor empty.

The lookup has the matching gap. GetTable0905 compares the input with Value and Description, ignoring case, and never looks at GermanInterpretation. While the German texts equal the English ones this is invisible, since any German text also matches as a description. Once the texts are really German, a displayed text could no longer be turned back into its entry. That is why I treat the texts and the lookup as one job: translating alone would turn a harmless omission into a real one.

For the wording I choose "Angehalten", "Inventarisiert", "In Bearbeitung", "Abgelehnt", "Dem Labor zugeteilt" and "Unterwegs". They are short status phrases like the English ones, they differ from each other, and none of them equals a code or an English description in the table. They also need no umlauts, which avoids questions about transliterated spellings when someone types one into the lookup. The wording is still a judgement, and a German-speaking laboratory user should probably confirm it, "Dem Labor zugeteilt" above all.

The simplest lookup change would be a third alternative in the existing condition. I decide against it because List is public and the constructor is public too, so further entries can be put into the table. With one combined condition, an earlier entry whose German text happens to equal a later entry's code or description would win, and an input that resolves correctly today would land elsewhere. Asking for code or description across all entries first, and for the German text only when that finds nothing, rules this out: every input that finds an entry now finds the same one afterwards, and only inputs that give null today can give something new. The price is a second pass over a handful of entries, and only on a miss. The comparison itself goes into a small private helper so that all three fields are compared in the same way.

Take "abgelehnt" as input. Under the present lines it equals neither "REJ" nor "Rejected", nor anything else in the six entries, so the result is null. Under the new lines the first pass also finds nothing, the second matches "Abgelehnt" without regard to case, and REJ comes back. Take "on hold": today it matches the description of ONH, and afterwards the first pass still matches that description, so the result is ONH as before, although its German text is now "Angehalten".

Some edges stay where they are. Null or empty input still returns null before any comparison. Null items in List are still filtered out, for both passes. An entry built with a null German text is safe, because string.Equals accepts null and simply does not match a non-empty input. Two things do change for callers: GermanInterpretation returns different strings, and the German texts now resolve. If some code stores or compares the old GermanInterpretation values, it has to be checked; I expect it is used for display only. The comments at the top of the file and above the lookup speak only of code and description, so they need to follow.

A test should pin down that each of the six entries resolves from its code, its English description and its German text, each in changed case too, and that an unknown word still gives null. One more case is worth having for precedence: with an additional entry whose German text is "Rejected", the input "Rejected" must still return REJ. Such an entry should be taken out of List afterwards, since the table is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Six status entries keyed by three-letter codes add themselves to List in declaration order,
- * "ONH" through "TRN". GetTable0905 resolves a code or description to an entry, and ToString turns
- * it back into the code.
+ * "ONH" through "TRN". Each carries an English description and a German text for display.
+ * GetTable0905 resolves a code, a description or a German text to an entry, and ToString turns it
+ * back into the code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public readonly string Value;
         public readonly string Description;
+        /// <summary>
+        /// German wording of the status for display. GetTable0905 accepts it as well, but a code or
+        /// description match always takes precedence.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         public Table0905(string value, string description, string germanInterpretation)
@@ -26,17 +31,26 @@
         }
 
         /// <summary>
-        /// Null or empty input short-circuits to null; otherwise each call scans List again, so
-        /// "ttl" and "Triaged to Lab" both return TTL.
+        /// Null or empty input short-circuits to null; otherwise each call scans List again, first
+        /// for the code or description and only then for the German text, so "ttl",
+        /// "Triaged to Lab" and "Dem Labor zugeteilt" all return TTL.
         /// </summary>
         public static Table0905? GetTable0905(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
                 return null;
-            return List
-                .Where(item => (item is not null))
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            var entries = List.Where(item => (item is not null));
+
+            // Two passes, so that a German text never hides the code or description of a later entry.
+            return entries.FirstOrDefault(item => Matches(item.Value, matchname) ||
+                                                  Matches(item.Description, matchname))
+                ?? entries.FirstOrDefault(item => Matches(item.GermanInterpretation, matchname));
+        }
+
+        private static bool Matches(string text, string matchname)
+        {
+            return string.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Static
@@ -47,12 +61,12 @@
         /// </summary>
         public static readonly List<Table0905> List = new List<Table0905>();
 
-        public static readonly Table0905 ONH = new Table0905("ONH", "On Hold", "On Hold");
-        public static readonly Table0905 INV = new Table0905("INV", "Inventoried", "Inventoried");
-        public static readonly Table0905 PRC = new Table0905("PRC", "Processing", "Processing");
-        public static readonly Table0905 REJ = new Table0905("REJ", "Rejected", "Rejected");
-        public static readonly Table0905 TTL = new Table0905("TTL", "Triaged to Lab", "Triaged to Lab");
-        public static readonly Table0905 TRN = new Table0905("TRN", "In Transit", "In Transit");
+        public static readonly Table0905 ONH = new Table0905("ONH", "On Hold", "Angehalten");
+        public static readonly Table0905 INV = new Table0905("INV", "Inventoried", "Inventarisiert");
+        public static readonly Table0905 PRC = new Table0905("PRC", "Processing", "In Bearbeitung");
+        public static readonly Table0905 REJ = new Table0905("REJ", "Rejected", "Abgelehnt");
+        public static readonly Table0905 TTL = new Table0905("TTL", "Triaged to Lab", "Dem Labor zugeteilt");
+        public static readonly Table0905 TRN = new Table0905("TRN", "In Transit", "Unterwegs");
         #endregion
 
         public override string ToString()
